Network speed warnings can reach the wrong download. When queued downloads run back to back, the speed monitor of a finished one goes on to judge the next by the old byte count, and can call a healthy download too slow. A slow state left over from one download can also produce a recovery notice on another. Each download should be judged only on its own progress. Bytes already present at the first sample should not count as speed, and a finished download should never be reported as too slow. Players act on these notices, so they must be right.

Check starts one CheckNetWorkSpeed coroutine per dequeued downloader, and that coroutine reads whatever the shared curDownloader field holds after each wait. When the download completes, Check calls StopCoroutine with the method name. Unity documents the string form as stopping coroutines that were started by string, whereas this one is started from an IEnumerator. So the call does not stop the monitor, which is still waiting for its next sample when Check moves on and points curDownloader at the next item.

The result is easy to work out. Say the first file is 5242880 bytes, its last sample recorded 4194304, and it finishes before the next sample. By then curDownloader is the second file, which has received 102400 bytes. The old monitor computes (102400 - 4194304) / 1024, which is -3996 kb. That is at or below minSpeed, so the second downloader gets OnNetWorkTooLower although it is moving well. If the second file is not yet fully received, the old monitor also stays alive beside the new one. Once each monitor keeps its own downloader, the old one computes 1024 kb for the file it belongs to and then ends, while the second file's monitor starts from its own 102400.

I pass the downloader into CheckNetWorkSpeed and drop the shared field. Keeping the Coroutine handle and stopping it from Check would also end the monitor, but the shared field would remain, and two Check loops would still overwrite it for each other. StartCheckDownloader is public and probably can be called more than once. Binding the monitor to its downloader covers both cases, and the ineffective stop call is no longer needed. Naming the parameter curDownloader lets the rest of the sampling body keep reading as it does.

The flag field has the same ownership problem. It is set when a too-slow callback fires and is meant to allow one normal-speed callback afterwards. Because it lives on the manager, a download that ends while slow leaves it set, and the next download's first good window then reports a recovery from a problem that download never had. As a local of the coroutine it starts false for every download. The visible consequence is that a warning raised by one download is no longer answered through another's callback. I think that is correct, since the callbacks belong to the individual downloader.

The first sample needs care as well. bytes starts at 0, so the first pass treats everything in CurrentSize as speed and adds it to totalBytes, which carries into the first window. If a file has 51200 bytes at the first sample and still 51200 at the second, the present lines add 50 and then 0, giving an average of 50 kb, and the stall is missed. A resumed file probably makes this worse if CurrentSize includes data already on disk. time is 0 only on the first pass, so counting speed only when time is above 0 gives an average of 0 for the same input, and the too-slow report comes at the second sample. The speed log line for that first pass goes away too, because it has no meaningful figure to print.

Completion can still fall between two samples, leaving only a few bytes for the last window. That would be reported as too slow after the file is done, so the slow condition now also requires that the download is not complete. I put the test there rather than leaving the loop straight after the wait, so that a good final second can still be reported as a recovery.

The loop also ends on isAllDownloadComplete, in addition to the existing comparison of CurrentSize with TotalSize. Without that, a download marked complete while its byte count sits below the total would keep its monitor running forever. I leave the size comparison alone: a total of 0 still ends monitoring at the first sample, and changing that would depend on when TotalSize is filled in, which still has to be checked.

Tests should pin four things: two queued downloads where the second starts with fewer bytes than the first had and gets no slow report; a slow first download followed by a healthy second with no recovery callback on the second; a file stalled from its first sample reported at the second; and no slow report once isAllDownloadComplete is true.

@@ -59,12 +59,6 @@
         public bool IsDownloadingInfoList;
 
         /// <summary>
-        /// Downloader the Check loop started last; CheckNetWorkSpeed reads its CurrentSize,
-        /// TotalSize and network callbacks.
-        /// </summary>
-        private MultiDownloader curDownloader;
-
-        /// <summary>
         /// Threshold in kb per second: an average at or below it counts as too slow.
         /// </summary>
         private const int minSpeed = 1;
@@ -73,12 +67,6 @@
         /// Length in seconds of each sampling wait and of the averaging window.
         /// </summary>
         private const int mTime = 1;
-
-        /// <summary>
-        /// Set once a too-slow callback has fired, so the normal-speed callback runs only on the
-        /// first good window after it.
-        /// </summary>
-        private bool flag = false;
 
         private float averageSpeed;
 
@@ -108,14 +96,10 @@
                 {
                     var downloader = DownloadQueue.Dequeue();
                     downloader.StartDownLoadFile();
-                    // Set before the speed coroutine starts, because that coroutine reads
-                    // curDownloader after its first wait.
-                    curDownloader = downloader;
-
-                    GameRoot.Instance.StartCoroutine(CheckNetWorkSpeed());
+                    // The speed coroutine is bound to this downloader and ends by itself after it
+                    // completes, so it is not stopped from here.
+                    GameRoot.Instance.StartCoroutine(CheckNetWorkSpeed(downloader));
                     yield return CoroutineUtil.WaitUntil(()=>downloader.isAllDownloadComplete, null);
-
-                    GameRoot.Instance.StopCoroutine("CheckNetWorkSpeed");
                 }
             }
         }
@@ -284,34 +268,42 @@
             this.downloadList.Clear();
         }
         
-        IEnumerator CheckNetWorkSpeed()
+        IEnumerator CheckNetWorkSpeed(MultiDownloader curDownloader)
         {
             float bytes = 0;
             int time = 0;
             float totalBytes = 0;
             float speed;
+            // Set once a too-slow callback has fired for this download, so its normal-speed
+            // callback runs only on the first good window after it.
+            bool flag = false;
 
             while (true)
             {
                 // Samples once every mTime seconds.
                 yield return CoroutineUtil.WaitTime(mTime, false, null);
                 
-                // Bytes gained since the last sample, in kb; bytes holds the CurrentSize recorded
-                // at the end of the previous pass.
-                speed = (curDownloader.CurrentSize - bytes) / 1024f; // kb
-                totalBytes += speed;
-                Debug.Log("current download speed: " + speed + " kb/s");
+                // time is 0 only on the first pass. There is no earlier sample to compare with
+                // then, so the bytes already present are not counted as speed.
+                if (time > 0)
+                {
+                    // Bytes gained since the last sample, in kb; bytes holds the CurrentSize
+                    // recorded at the end of the previous pass.
+                    speed = (curDownloader.CurrentSize - bytes) / 1024f; // kb
+                    totalBytes += speed;
+                    Debug.Log("current download speed: " + speed + " kb/s");
+                }
 
                 // Because time starts at 0 and mTime is 1, the first pass only records bytes and
                 // every later pass closes a window. E.g. CurrentSize going from 5120 to 6144 gives
                 // speed 1 and averageSpeed 1, which is <= minSpeed, so OnNetWorkTooLower fires if
-                // set.
+                // set, unless the download has completed in the meantime.
                 if (time == mTime)
                 {
                     time = 0;
                     averageSpeed = totalBytes / mTime;
                     Debug.Log("averageSpeed: " + averageSpeed + " kb/s");
-                    if (averageSpeed <= minSpeed)
+                    if (averageSpeed <= minSpeed && !curDownloader.isAllDownloadComplete)
                     {
                         Debug.Log("下载失败，网速太差 请检查网络");
                         if (curDownloader.OnNetWorkTooLower != null)
@@ -340,8 +332,10 @@
                 }
                 bytes = curDownloader.CurrentSize;
                 time += 1;
-                // The loop ends by itself once the current downloader reports every byte received.
-                if (curDownloader.CurrentSize >= curDownloader.TotalSize)
+                // The loop ends by itself once this downloader is marked complete or reports every
+                // byte received.
+                if (curDownloader.isAllDownloadComplete ||
+                    curDownloader.CurrentSize >= curDownloader.TotalSize)
                     break;
             }
         }
